A centre whose FCI_Code was entered wrongly cannot be given the right one: saving looks for the row under the new code and misses the stored one. Let callers correct the code together with the other fields, while the plain update keeps working as today.

The SET list in update() includes FCI_Code, which suggests the code can be changed, but the fifth parameter, the one that fills the WHERE placeholder, is the same FCI_Code field. The object holds only one value for the code, so once a caller assigns a new one, nothing tells the statement which row was meant. The key can only ever be written back over itself.

Take a row stored under "F01" and an object whose FCI_Code has been set to "F09". Today update() sends "F09" both as the new value and as the match, so the "F01" row is never touched; if a row "F09" happens to exist, that one is overwritten instead. With the new method, updateByCode("F01") sends "F09" in the SET list and "F01" for the WHERE, so the intended row gets the new code along with the district, block and name. Calling update() with FCI_Code at "F01" still sends "F01" in both positions.

The statement already has separate placeholders for the two roles, so only the source of the last value has to differ. I move the body into updateByCode, which takes the stored code as an argument, and let update() call it with FCI_Code. That leaves one copy of the SQL and one parameter order. Remembering the loaded code in a hidden field would also work, but it would change what update() does for callers who assign FCI_Code themselves to pick a row, so I avoid it. A distinct name is clearer than a string overload of update, where the argument could be taken for a condition. The comment on the key needs a word about the exception.

A stored code that matches no row should probably give 0 from ExecuteNonQuery, as for any update that hits nothing. Whether the table refuses a code already in use, and whether other tables hold the old code, still has to be checked; the method does not handle either. A test should pin down the five parameter values in order for both methods, and that after a code change the row is found under the new code and no longer under the old.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// FCI_Code, not District_ID, is the key that select, update and delete match on.
+		/// updateByCode matches on its argument instead, so that FCI_Code can hold a new code.
 		/// </summary>
 		public string District_ID;
 		public string Block_ID;
@@ -156,11 +157,22 @@
 
 
 
+		/// <summary>
+		/// SET and WHERE use the same FCI_Code, so the key stays unchanged.
+		/// </summary>
 		public int update()
 		{
-
-			// The fifth parameter fills the WHERE ?, so SET and WHERE use the same FCI_Code and
-			// the key stays unchanged.
+			return updateByCode(FCI_Code);
+		}
+
+		/// <summary>
+		/// Writes all four fields to the row stored under storedCode. Set FCI_Code to the new code
+		/// first to change the key of that row.
+		/// </summary>
+		public int updateByCode(string storedCode)
+		{
+
+			// The fifth parameter fills the WHERE ?, the third one holds the code to write.
 			string query = "update FCI_Centers set District_ID= ?,Block_ID= ?,FCI_Code= ?,FCI_Name= ? where FCI_Code = ?";
 
 			db.DbParameters.Clear();
@@ -168,7 +180,7 @@
 			db.DbParameters.Add("@Block_ID",Block_ID);
 			db.DbParameters.Add("@FCI_Code",FCI_Code);
 			db.DbParameters.Add("@FCI_Name",FCI_Name);
-			db.DbParameters.Add("@FCI_Code",FCI_Code);
+			db.DbParameters.Add("@FCI_Code",storedCode);
 
 			db.Query = query;
 			return db.ExecuteNonQuery();
